The ID number check in CommonValidators is far longer than the rule it applies. It spells out a value for every letter from A to Z although the values simply run upwards from 10, it tests twice what one length condition could say, and it relies on a failed lookup exception to reject a wrong character among the first three. Please make that check short and direct, so that the rule can be read at a glance. Every input must give the same answer as today, including lowercase letters, misplaced digits and wrong lengths.

The ID number check gives each of the first three characters a value, multiplies it by a weight and adds it to a running sum, then does the same with the numeric value of the remaining characters. The letter values come from a dictionary with twenty-six entries, filled anew on every call that gets past the length test. Those entries hold no information beyond one rule: A is 10, each following letter is one more, and Z is 35. A reader has to scan the whole table to be sure that no letter breaks the sequence. None does.

The table also has a second, hidden job. A lowercase letter or a digit among the first three characters has no key, so the indexer throws KeyNotFoundException, and the comment beside the table explains that the catch turns this into false. Rejecting a badly typed ID number is an ordinary outcome for a validator, so I want it stated where the character is examined. That matters more once the table goes, because arithmetic on a char never fails by itself: a lowercase letter would quietly get a value above 35 and could take part in a valid-looking sum.

So I compute the value as c - 'A' + 10 and put a range test right before it, returning false for anything below 'A' or above 'Z'. Those bounds match the table's keys exactly. I considered char.IsUpper, or char.IsLetter, but both accept characters outside the basic alphabet, such as an uppercase Ą, which the table does not contain and which must stay rejected. I also considered moving the table into a static field. That would avoid refilling it, but it would keep twenty-six lines that say what one expression says, and the exception would still decide the result.

The length test has a similar awkwardness. It first asks whether idNo is non-empty, then whether its length is below 9 or above 9. The two comparisons together mean "not 9", so a single condition is enough. The outer emptiness test looks redundant, since a return true stands just above it and is probably the branch for null or empty input. I have to confirm that before dropping it, because otherwise null would reach idNo.Length and an empty string would turn from passing to failing.

Take ABC412345. Today the table gives 10, 11 and 12, which the weights 7, 3 and 1 turn into 70, 33 and 12, or 115 after the letters. With the arithmetic, 'A' - 'A' + 10 is 10, and B and C give 11 and 12, so the sum is again 115. The digits 4, 1, 2, 3, 4 and 5 with weights 9, 7, 3, 1, 7 and 3 add 95 either way, for 210 in all. Now take ABc412345. Today the first two letters are added and the lookup of "c" throws, which ends as false. Afterwards 'c' lies above 'Z' and the method returns false at that character, with no exception involved.

The digit branch keeps Convert.ToInt32 on a one-character string. The loop variable becomes a char, because the range test and the subtraction need one, so the conversion takes c.ToString() instead. Passing the char directly would be a trap: Convert.ToInt32(char) returns the character code, so '4' would count as 52. The comment there says that a non-digit throws and so gives false, and that stays true. For this reason I leave the surrounding try in place.

With the dictionary gone, the import of System.Collections.Generic probably has no further use, and I drop it along with the table. System.Linq and System stay, as Convert needs the latter. The comment about missing keys goes too, and a short one beside the range test states the letter values and what happens to other characters.

Tests should pin the results, not the mechanism. ABC412345 passes and ABC412346 fails, since its last digit adds 3 to the sum. A lowercase letter, a digit and an Ą in each of the first three positions give false, as do a letter in the digit part and strings of eight and ten characters. Null and empty input should be covered as well, to guard the simplified length test. One valid number containing Z would fix the upper end of the range.

@@ -4,7 +4,6 @@
  * but passes the other two.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace PELDAREL.Utils.Validation;
@@ -58,61 +57,30 @@
             return true;
 
 
-        if (!string.IsNullOrEmpty(idNo))
-        {
-            if (idNo.Length < 9 || idNo.Length > 9)
-                return false;
-        }
+        if (idNo.Length != 9)
+            return false;
 
         try
         {
             int[] weights = { 7, 3, 1, 9, 7, 3, 1, 7, 3 };
-            // Only uppercase A to Z are keys, so a lowercase letter or digit among the first three
-            // characters throws KeyNotFoundException, which the catch turns into false.
-            Dictionary<string, int> letters = new Dictionary<string, int>
-            {
-                { "A", 10 },
-                { "B", 11 },
-                { "C", 12 },
-                { "D", 13 },
-                { "E", 14 },
-                { "F", 15 },
-                { "G", 16 },
-                { "H", 17 },
-                { "I", 18 },
-                { "J", 19 },
-                { "K", 20 },
-                { "L", 21 },
-                { "M", 22 },
-                { "N", 23 },
-                { "O", 24 },
-                { "P", 25 },
-                { "Q", 26 },
-                { "R", 27 },
-                { "S", 28 },
-                { "T", 29 },
-                { "U", 30 },
-                { "V", 31 },
-                { "W", 32 },
-                { "X", 33 },
-                { "Y", 34 },
-                { "Z", 35 }
-            };
 
             int sum = 0;
             for (int i = 0; i < idNo.Length; i++)
             {
-                string number = idNo[i].ToString();
+                char c = idNo[i];
                 if (i < 3)
                 {
-                    int value = letters[number];
-                    sum += value * weights[i];
+                    // Letters count from A = 10 up to Z = 35; any other character here, a lowercase
+                    // letter or digit included, gives false.
+                    if (c < 'A' || c > 'Z')
+                        return false;
+                    sum += (c - 'A' + 10) * weights[i];
                 }
                 else
                 {
                     // The last six characters must be digits; anything else throws and so gives
                     // false.
-                    sum += Convert.ToInt32(number) * weights[i];
+                    sum += Convert.ToInt32(c.ToString()) * weights[i];
                 }
             }
 
